The two holiday flags on a red-letter summary are relative: one is about the reader's own country, the other about the country across the border. The converters between the CRM services and Services85 always carry them over under the same names. When the receiving side works from the other country, the result is the wrong way round for it, and every caller has to fix the flags by hand. Callers should be able to ask for the summary as the other country sees it, in both directions and for single summaries and arrays alike. Existing calls must keep giving exactly what they give today.

IsOwnCountryHoliday and IsOtherCountryHoliday only mean something once you know whose view the summary takes. Both single converters assign each flag from the source flag of the same name, so the view of the source is silently the view of the target. That is right when both sides sit in the same country, and wrong when the consumer is on the other side of the border. Nothing in the present signatures lets a caller say which case applies.

Take a source with IsOwnCountryHoliday true and IsOtherCountryHoliday false, a day off at home only. Today ToServices85 gives true and false, and that is its only possible answer. For a consumer in the other country the day is an ordinary one at home and a holiday abroad, so it needs false and true. With the new argument set to true the converter gives exactly that, and with it set to false, or left out, it still gives true and false.

I want this choice made inside the converter rather than by the caller afterwards. Trading two properties on a converted object needs a temporary and a null check, and for arrays a loop as well, repeated wherever it is needed. The initializer already is the one spot where the flags are matched up, so choosing the source of each flag there costs one conditional per flag and never mutates the incoming summary.

The shape I pick is an overload with a second parameter, seenFromOtherCountry, next to each existing method. An optional parameter on the present methods would be shorter, but it changes their signatures: already compiled callers would no longer find the method, and passing the method as a one-argument delegate would stop working. With overloads, the one-argument methods stay and simply pass false. A separately named pair of methods would also work, but it would either duplicate the bodies or delegate in the same way, and it would read less clearly beside ToServices85 and FromServices85.

Both directions get the same parameter with the same meaning. Trading the flags is its own inverse, so converting with true one way and with true back restores the original pair: true and false becomes false and true, then true and false again. A caller that mixes true one way with false on the return gets the traded pair, which is correct, since it asked for only one change of view.

The null behaviour carries over. A null summary still returns null, because the guard comes before the flags are read. The array versions pass the argument on to the single converter for each element, so an array holding a home-only holiday, a null and a day with neither flag gives, with true, an abroad-only holiday, a null and a day with neither flag, in the same order and with the same length. Where both flags agree, true and false make no difference.

The opening comment says the flags are copied directly, which is no longer the whole truth, so it has to mention the traded case. It also says that CustomConverters receives source and target as Carrier values after the flags are set, and I leave that step alone. Since it works at the Carrier level, it probably does not touch either flag, but that still has to be checked. If a Carrier holds anything else that depends on the country, it is not turned round here, which is why the comments on the new overloads speak only of the two flags.

Tests should pin down the one-argument calls first: true and false must come out unchanged in both directions. Then the same input with true must come out as false and true, a summary with both flags set must stay as it is, and a round trip with true both ways must restore the source pair. For arrays, one case with mixed elements and a null in the middle is enough to show that the argument reaches every element and that positions hold.

@@ -1,6 +1,7 @@
 /*
  * Converts red-letter summaries, which hold two holiday flags, between ZenreTix.CRM.Services and
- * Services85. IsOwnCountryHoliday and IsOtherCountryHoliday are copied directly, then
+ * Services85. IsOwnCountryHoliday and IsOtherCountryHoliday are copied directly, or traded
+ * for each other when the caller asks for the other country's view, then
  * CustomConverters gets the source and target as Carrier values. The array converters apply the
  * single converters to each element.
  */
@@ -10,13 +11,22 @@
     {
         public static RedLetterSummary ToServices85(this ZenreTix.CRM.Services.RedLetterSummary source)
         {
+            return ToServices85(source, false);
+        }
+        
+        /// <summary>
+        /// With seenFromOtherCountry set, the two flags trade places, so that the result describes
+        /// the same day as the other country sees it. Nothing else is turned round.
+        /// </summary>
+        public static RedLetterSummary ToServices85(this ZenreTix.CRM.Services.RedLetterSummary source, bool seenFromOtherCountry)
+        {
             if (source == null) { return null; }
             // Only the two flags are set in the initializer. Any other member of the target keeps
             // its constructor value unless the CustomConverters call below sets it.
             RedLetterSummary target =  new RedLetterSummary
             {
-                IsOwnCountryHoliday = source.IsOwnCountryHoliday,
-                IsOtherCountryHoliday = source.IsOtherCountryHoliday,
+                IsOwnCountryHoliday = seenFromOtherCountry ? source.IsOtherCountryHoliday : source.IsOwnCountryHoliday,
+                IsOtherCountryHoliday = seenFromOtherCountry ? source.IsOwnCountryHoliday : source.IsOtherCountryHoliday,
             };
             ZenreTix.CRM.Services.Carrier sourceCarrier = source;
             Carrier targetCarrier = target;
@@ -26,11 +36,20 @@
         
         public static ZenreTix.CRM.Services.RedLetterSummary FromServices85(this RedLetterSummary source)
         {
+            return FromServices85(source, false);
+        }
+        
+        /// <summary>
+        /// With seenFromOtherCountry set, the two flags trade places. Using it in both directions
+        /// restores the original flags.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RedLetterSummary FromServices85(this RedLetterSummary source, bool seenFromOtherCountry)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.RedLetterSummary target =  new ZenreTix.CRM.Services.RedLetterSummary
             {
-                IsOwnCountryHoliday = source.IsOwnCountryHoliday,
-                IsOtherCountryHoliday = source.IsOtherCountryHoliday,
+                IsOwnCountryHoliday = seenFromOtherCountry ? source.IsOtherCountryHoliday : source.IsOwnCountryHoliday,
+                IsOtherCountryHoliday = seenFromOtherCountry ? source.IsOwnCountryHoliday : source.IsOtherCountryHoliday,
             };
             Carrier sourceCarrier = source;
             ZenreTix.CRM.Services.Carrier targetCarrier = target;
@@ -45,22 +64,32 @@
         /// </summary>
         public static RedLetterSummary[] ToServices85(this ZenreTix.CRM.Services.RedLetterSummary[] source)
         {
+            return ToServices85(source, false);
+        }
+        
+        public static RedLetterSummary[] ToServices85(this ZenreTix.CRM.Services.RedLetterSummary[] source, bool seenFromOtherCountry)
+        {
             if (source == null) { return null; }
             RedLetterSummary[] target = new RedLetterSummary[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices85(source[i]);
+                target[i] = ToServices85(source[i], seenFromOtherCountry);
             }
             return target;
         }
         
         public static ZenreTix.CRM.Services.RedLetterSummary[] FromServices85(this RedLetterSummary[] source)
         {
+            return FromServices85(source, false);
+        }
+        
+        public static ZenreTix.CRM.Services.RedLetterSummary[] FromServices85(this RedLetterSummary[] source, bool seenFromOtherCountry)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.RedLetterSummary[] target = new ZenreTix.CRM.Services.RedLetterSummary[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], seenFromOtherCountry);
             }
             return target;
         }
